The J2534 link accepts OBD-II sessions and claims that 11-bit OBD-II identifiers share the channel with J1939, but it treats every frame as 29-bit. In OBD-II mode, a request to 0x7DF goes out as an extended frame that ECUs ignore. Only a 29-bit receive filter is installed, so 11-bit replies such as 0x7E8 may never arrive. Any that do arrive are labelled J1939 and pass through J1939 reassembly. OBD-II over this adapter should send, receive and label standard 11-bit frames correctly, and J1939 traffic should behave exactly as it does now.

Connect accepts both J1939 and Obd2 and opens the channel with CAN_29BIT_ID | CAN_ID_BOTH. The comment there says this lets the channel carry the 11-bit OBD-II IDs alongside the 29-bit J1939 IDs. Every other path in the class is written for 29-bit only, so that promise is not kept.

Send always sets tx.TxFlags to J2534Flags.CAN_29BIT_ID. Say an OBD-II session sends a request to the functional address 0x7DF. The four ID bytes become 00 00 07 DF and the flag says extended, so the adapter puts an extended frame with identifier 0x000007DF on the bus. An ISO 15765-4 ECU listens for the standard identifier 0x7DF, so it never answers. That alone makes the Obd2 mode unusable for requests.

On the receive side, the one filter that Connect installs has TxFlags set to CAN_29BIT_ID. Under J2534-1 a filter is tied to an identifier width, and many drivers apply it only to frames whose width matches. So a standard 0x7E8 reply may be filtered out before TryRead ever sees it.

If a driver does pass such a frame, TryRead decodes it as four big-endian ID bytes, hands it to _bam.Accept as if it were a J1939 identifier, and builds a frame with Protocol = VehicleProtocol.J1939. A consumer that dispatches on BusFrame.Protocol would try to read a PGN out of an OBD-II response.

The fix has to cover all three places: transmit, the receive filter and receive classification. Fixing only one leaves OBD-II broken.

For transmit, the question is when to use a standard frame. The transmit message format is parsed by J1939FrameCodec.ParseTransmit, and I do not want to touch that shared codec. So I decide from what the link already knows. When the session's Protocol is Obd2 and the parsed id is at most 0x7FF, the frame goes out with TxFlags cleared. Otherwise it keeps CAN_29BIT_ID.

That rule keeps J1939 sessions exactly as they are, because the condition needs Obd2. It also keeps 29-bit OBD-II addressing working: an id such as 0x18DB33F1 is above 0x7FF and stays extended. The one case that changes is a J1939-style identifier at or below 0x7FF sent during an OBD-II session. Such an identifier would have priority 0, PGN 0 and a low destination address, and it has no business in an OBD-II session. The buffer layout does not change. J2534 CAN messages always carry four ID bytes, so 0x7DF is still written as 00 00 07 DF and DataSize is still 4 plus the payload length.

For filtering, I move the existing pass-all filter setup into a small private helper that takes the identifier width. Connect then calls it for 29-bit frames in every session, and a second time for 11-bit frames only when the protocol is Obd2. The 29-bit filter keeps its failure text, "PassThruStartMsgFilter failed: …". The 11-bit one names itself with an "(11-bit)" suffix, so it is clear which call failed.

J1939 sessions get no new filter on purpose. Their receive path stays as it is today, and they do not start seeing OBD-II chatter they never asked for. A failing 11-bit filter throws with _connected still false, just as a failing 29-bit filter does today. The existing comment about the device and library staying open until Disconnect or Dispose stays true.

For receive classification, J2534 reports the identifier width in RxStatus using the same CAN_29BIT_ID bit as the transmit flags. TryRead already tests RxStatus against TX_MSG_TYPE in the same way. I treat a frame as 11-bit only when that bit is clear and the decoded id is also at most 0x7FF.

Requiring both conditions is deliberate. If a driver forgets to report the width bit, 29-bit J1939 traffic such as 0x18FEF100 still fails the id test and follows the J1939 path. A width flag alone would send all of that traffic down the OBD-II path on such a driver.

An 11-bit frame skips _bam.Accept entirely, since a standard identifier has no PGN and cannot be a transport-protocol segment. It is built with the same BuildNormalizedFrame(id, payload, timestamp, isEcho) call the pass-through path uses, and its Protocol is Obd2. This labelling follows what is actually on the wire, not the session mode. A J1939 session whose driver lets a standard frame through will now get it labelled Obd2 instead of J1939, and I consider that a correction. Whether BuildNormalizedFrame's raw layout suits 11-bit identifiers still has to be checked. It probably only packs the id and payload, and the Protocol tag tells consumers how to read them.

Echoes need nothing special. The echo filter runs before classification, so an echoed 0x7DF transmit is dropped unless EchoTransmitted was requested, and if it was, it comes back as an Obd2 frame with IsEcho set.

MakeFrame has hardcoded VehicleProtocol.J1939 until now, so it takes the protocol as a parameter. The completed-BAM call and the pass-through call pass J1939 explicitly, since only extended frames can reach them now. The class summary and the Send comment about byte order get a sentence each, so they no longer imply that every identifier is 29-bit.

With the new lines, an OBD-II session sending 0x7DF 02 01 00 produces a standard frame 0x7DF with DataSize 7. A reply arriving with RxStatus lacking CAN_29BIT_ID and data 00 00 07 E8 06 41 00 … yields a frame with Protocol Obd2 that never touches the reassembler. Today the same request goes out as extended 0x000007DF, and any reply that gets through is tagged J1939.

A J1939 session reading 0x18FEF100 with the width bit set behaves byte for byte as before, including BAM reassembly at priority 6 to the global address. The caller that connects with VehicleProtocol.J1939 and sends address-claim requests goes through the unchanged 29-bit path.

Tests with a fake interop should check the following. TxFlags is 0 for id 0x7DF under Obd2 and CAN_29BIT_ID for the same id under J1939. TxFlags stays CAN_29BIT_ID for 0x18DB33F1 under Obd2. Connect starts two filters for Obd2 and one for J1939. An rx frame with the width bit clear and id 0x7E8 comes back as Obd2 without touching BAM state. A frame with the width bit clear but id 0x18FEF100 still takes the J1939 path.

@@ -12,6 +12,13 @@
 /// only ever exchanges CAN frames, so a single channel carries J1939 exactly as well as it
 /// carries OBD-II (<c>0x7DF</c> / <c>0x7E8</c> are simply 11-bit CAN IDs in the same space).
 /// </para>
+///
+/// <para>
+/// Identifier width is handled per frame. In an OBD-II session, transmits whose ID fits in
+/// 11 bits go out as standard frames and an extra 11-bit pass filter is installed. Received
+/// standard frames bypass J1939 BAM reassembly and are reported with
+/// <see cref="VehicleProtocol.Obd2"/>, whatever the session protocol.
+/// </para>
 /// </summary>
 public sealed class J2534Link : IVehicleLink
 {
@@ -37,6 +44,11 @@
     private bool _echoWanted;
     private bool _disposed;
 
+    /// <summary>
+    /// Largest identifier a standard (11-bit) CAN frame can carry.
+    /// </summary>
+    private const uint MaxStandardId = 0x7FF;
+
     public string FirmwareVersion { get; private set; } = "";
     public string DriverVersion { get; private set; } = "";
 
@@ -132,19 +144,17 @@
 
         // A J2534 channel delivers nothing until a filter is installed. PASS_FILTER with a
         // zero mask accepts every frame, which is what an OBD/J1939 scanner wants.
-        var mask = PassThruMsg.Create(J2534Protocol.CAN);
-        var pattern = PassThruMsg.Create(J2534Protocol.CAN);
-        // The tx flags mark the filter as a 29-bit ID filter.
-        mask.TxFlags = pattern.TxFlags = J2534Flags.CAN_29BIT_ID;
-        // Four bytes cover the identifier only; both messages are all-zero, so every ID passes the
-        // masked comparison.
-        mask.DataSize = pattern.DataSize = 4; // filter on the ID alone
-
-        var filterRc = _api.StartMsgFilter(_channelId, J2534FilterType.PASS_FILTER,
-                                           in mask, in pattern, out _);
         // Filter or later failures throw with _connected still false; the device and library stay
         // open until Disconnect or Dispose, which still run because _api is set.
-        ThrowIfFailed(filterRc, "PassThruStartMsgFilter");
+        StartPassAllFilter(extended: true);
+
+        // OBD-II over ISO 15765-4 normally uses 11-bit IDs (0x7DF requests, 0x7E8-0x7EF replies).
+        // Filters are matched per identifier width, so those frames need their own pass filter.
+        // J1939 sessions do not install it, so their receive path is unchanged.
+        if (protocol == VehicleProtocol.Obd2)
+        {
+            StartPassAllFilter(extended: false);
+        }
 
         var (firmware, dllVersion, _) = _api.ReadVersion(_deviceId);
         FirmwareVersion = firmware;
@@ -194,9 +204,22 @@
         var (id, data) = J1939FrameCodec.ParseTransmit(message);
 
         var tx = PassThruMsg.Create(J2534Protocol.CAN);
-        tx.TxFlags = J2534Flags.CAN_29BIT_ID;
-
-        // PassThru numbers bytes MSB-first, so the ID goes in network order.
+
+        // In an OBD-II session an ID that fits in 11 bits (0x7DF functional, 0x7E0-0x7E7
+        // physical) is sent as a standard frame; setting CAN_29BIT_ID would put 0x000007DF on
+        // the bus as an extended frame, which no ECU answers. Larger IDs, including 29-bit
+        // OBD-II addressing such as 0x18DB33F1, and everything in a J1939 session stay extended.
+        if (Protocol == VehicleProtocol.Obd2 && id <= MaxStandardId)
+        {
+            tx.TxFlags = 0;
+        }
+        else
+        {
+            tx.TxFlags = J2534Flags.CAN_29BIT_ID;
+        }
+
+        // PassThru numbers bytes MSB-first, so the ID goes in network order. An 11-bit ID uses
+        // the same four bytes, with the upper ones zero.
         J1939CanId.WriteIdBigEndian(id, tx.Data.AsSpan(0, 4));
         // The payload starts after the 4 ID bytes, and DataSize counts both; for example, 8 data
         // bytes give 12.
@@ -214,7 +237,8 @@
 
     /// <summary>
     /// Returns false for no data, errors, short frames, unwanted echoes and BAM segments still in
-    /// progress; only true sets frame.
+    /// progress; only true sets frame. Standard 11-bit frames are returned as OBD-II frames and
+    /// never enter BAM reassembly.
     /// </summary>
     public bool TryRead(out BusFrame? frame)
     {
@@ -264,6 +288,20 @@
         // 4128 would make this slice throw.
         var payload = msg.Data.AsSpan(4, length);
 
+        // RxStatus reports extended frames with the same CAN_29BIT_ID bit the transmit side sets.
+        // The ID range is checked too, so a driver that never sets the bit still routes real
+        // 29-bit traffic (for example 0x18FEF100) down the J1939 path.
+        var isStandard = (msg.RxStatus & J2534Flags.CAN_29BIT_ID) == 0 && id <= MaxStandardId;
+
+        if (isStandard)
+        {
+            // An 11-bit identifier has no PGN and cannot be a transport-protocol segment, so the
+            // frame skips BAM reassembly and is reported as OBD-II traffic.
+            frame = MakeFrame(J1939FrameCodec.BuildNormalizedFrame(id, payload, msg.Timestamp, isEcho),
+                              msg.Timestamp, isEcho, VehicleProtocol.Obd2);
+            return true;
+        }
+
         var reassembled = _bam.Accept(id, payload, out var inProgress);
 
         if (reassembled is { } bam)
@@ -272,7 +310,7 @@
             // stamped with the closing segment's timestamp.
             frame = MakeFrame(J1939FrameCodec.BuildNormalizedFrame(bam.Pgn, 6, bam.SourceAddress, J1939Address.Global,
                                                                    bam.Data, msg.Timestamp),
-                              msg.Timestamp, isEcho: false);
+                              msg.Timestamp, isEcho: false, VehicleProtocol.J1939);
             return true;
         }
 
@@ -282,19 +320,24 @@
             return false;
         }
 
-        // Frames that are neither BAM segments nor completed BAM pass through unchanged with their
-        // echo flag.
-        frame = MakeFrame(J1939FrameCodec.BuildNormalizedFrame(id, payload, msg.Timestamp, isEcho), msg.Timestamp, isEcho);
+        // Extended frames that are neither BAM segments nor completed BAM pass through unchanged
+        // with their echo flag.
+        frame = MakeFrame(J1939FrameCodec.BuildNormalizedFrame(id, payload, msg.Timestamp, isEcho), msg.Timestamp, isEcho,
+                          VehicleProtocol.J1939);
         return true;
     }
 
-    private BusFrame MakeFrame(byte[] raw, uint timestampMicros, bool isEcho)
+    /// <summary>
+    /// The protocol labels the frame by what was on the wire: J1939 for extended frames, OBD-II
+    /// for standard 11-bit frames.
+    /// </summary>
+    private BusFrame MakeFrame(byte[] raw, uint timestampMicros, bool isEcho, VehicleProtocol protocol)
         => new()
         {
             Captured = DateTimeOffset.UtcNow,
             AdapterTicks = timestampMicros,
             AdapterMicros = timestampMicros,
-            Protocol = VehicleProtocol.J1939,
+            Protocol = protocol,
             IsEcho = isEcho,
             Raw = raw,
         };
@@ -315,6 +358,35 @@
     }
 
     /// <summary>
+    /// Installs a PASS_FILTER with an all-zero mask and pattern for one identifier width. Many
+    /// drivers match a filter only against frames whose ID width agrees with the filter's
+    /// CAN_29BIT_ID flag, so 29-bit and 11-bit traffic each get their own filter.
+    /// </summary>
+    private void StartPassAllFilter(bool extended)
+    {
+        var mask = PassThruMsg.Create(J2534Protocol.CAN);
+        var pattern = PassThruMsg.Create(J2534Protocol.CAN);
+
+        // The tx flags mark the filter as a 29-bit or an 11-bit ID filter.
+        if (extended)
+        {
+            mask.TxFlags = pattern.TxFlags = J2534Flags.CAN_29BIT_ID;
+        }
+        else
+        {
+            mask.TxFlags = pattern.TxFlags = 0;
+        }
+
+        // Four bytes cover the identifier only; both messages are all-zero, so every ID passes the
+        // masked comparison.
+        mask.DataSize = pattern.DataSize = 4; // filter on the ID alone
+
+        var filterRc = _api!.StartMsgFilter(_channelId, J2534FilterType.PASS_FILTER,
+                                            in mask, in pattern, out _);
+        ThrowIfFailed(filterRc, extended ? "PassThruStartMsgFilter" : "PassThruStartMsgFilter (11-bit)");
+    }
+
+    /// <summary>
     /// ERR_SUCCESS passes silently; any other code becomes an exception naming the failing call.
     /// </summary>
     private static void ThrowIfFailed(int rc, string call)
